The hardware tests for the main window open a fresh window for every button click, so nothing checks what happens when a user runs one pattern after another in the same window. A stale state left by the log fade could change where a later linear fade ends, and the tests would never notice. The linear fade test also reads "E001" without first putting a known value in the registers, so a leftover value from an earlier run would pass. The tests should cover both patterns run in either order in one window, and should prove that the linear fade writes.

Today every test goes through clickOnBoard, which builds a MainForm on the board's port, shows it, checks that the Patterns tab is there, performs a click on one named RadioButton, reads lamp 1's DefaultColor and closes the form. The console output of that one session is captured and returned. Each session therefore sees exactly one pattern. A real user, however, keeps the window open and clicks several patterns in a row, and that path has no test at all.

The gap matters because the form lives across clicks. Whatever a pattern leaves behind in the form, such as a timer or the lamp colour, is still there when the next pattern starts. The two existing facts cannot show whether the log fade disturbs a later linear fade or the other way round, because the form is thrown away after each single click.

I want clickOnBoard to accept a sequence of button names and click them in order inside one form session. The existing single-name form should stay, so the two current tests read as they do now. I keep it as a thin overload that wraps the name in a one-element array and calls the array version. This is simpler than changing every caller to pass an array, and the helper is private to the test class, so nothing else depends on its shape. With a call such as clickOnBoard("LinearFadeButton", out lamp1), the string overload is chosen, it forwards the array { "LinearFadeButton" }, and the session does exactly what it does now: one Patterns check, one click, one colour read, one close.

Inside the array version the Patterns tab check stays where it is, before any click, and the single PerformClick becomes a foreach over the names. The lamp colour is still read once, after the loop and before Close, so lamp1 now means "the colour after the last click". The out parameter is assigned after the loop in every case, even for an empty array, so the compiler is satisfied and no caller can see it unassigned. I update the comment above the helper to say this, and the file's header comment, which says each test clicks "a pattern button", so that it speaks of one or more buttons in a single window.

The second weakness is in LinearFade_FadesLamp1AndRampsBothPwmRegisters. It reads both PWM registers and expects "E001", but it never puts anything else there first. If an earlier run of the same test, or any earlier work on the board, left E001 in both registers, the assertion passes even if the linear fade wrote nothing. The log fade test already guards against this by writing 0x12 0x34 to both registers and checking they read "1234" before clicking. That is the right idea, and I take it out into a presetPwm helper that opens its own connection, writes both registers and asserts the read-back. The log fade test then calls presetPwm in place of its inline using block, so it keeps exactly the same writes and the same "1234" check, only moved. The linear fade test calls presetPwm at its start. Before, a board holding E001/E001 lets the test pass without the fade doing anything; after, the registers hold 1234/1234 when the window opens, and only a real write by the linear fade can turn them into E001/E001.

I considered letting presetPwm take an already-open DC590, but every caller wants the preset done and the connection closed before the form opens its own port, because MainForm is given the port name and probably opens the port itself. Opening and disposing inside the helper keeps that order fixed and mirrors the using blocks the tests already use.

With the sequence helper in place I add two facts. The first clicks LinearFadeButton and then LogFadeButton in one window after presetting the registers. Both pieces of console text the existing tests rely on, "Done" and "Time elapsed: ", must appear in the captured output, and since the log fade runs last the registers must read "0000" for both. I do not assert lamp 1's colour there, because no current test says what the log fade leaves on the lamp, and inventing a value would pin nothing real.

The second fact clicks LogFadeButton and then LinearFadeButton. Here the linear fade runs last, so the outcome should be the same as the linear fade alone: lamp 1 at RGB (50, 55, 255) and both registers at "E001". Again the registers are preset first, so reading E001 proves the last fade wrote them rather than some leftover. If the log fade left anything behind that shifts the linear fade's end point, this fact catches it in the colour or in the registers.

Edge cases worth watching: PerformClick on a RadioButton that is already checked may not raise a change, so the sequences only use two different buttons and never the same one twice. The Contains checks are order-free on purpose; I do not know whether one pattern's message could also be printed by the other, so I only require that both messages are present, which holds in either case. The tests stay in the "Board" collection, so they still run one at a time on the shared Board and do not fight over the port.

Nothing outside this class changes. The existing facts keep all their assertions; the linear fade test only gains a stronger precondition, and the log fade test performs the same writes and checks through the helper. What the new facts pin down is that running patterns back to back in one window gives the same end state as running the last one alone, and that each pattern really writes the PWM registers rather than the tests reading stale values.

@@ -2,8 +2,8 @@
  * Runs the main window against real hardware and checks what the pattern buttons print to the
  * console and write to the two PWM registers. All tests in the "Board" collection share one Board
  * object, which xUnit supplies through the constructor and which provides the port name and new
- * connections. Each test clicks a pattern button through a helper that captures the console
- * output, then opens its own connection to read the registers back.
+ * connections. Each test clicks one or more pattern buttons in a single window through a helper
+ * that captures the console output, then opens its own connection to read the registers back.
  */
 using System;
 using System.Drawing;
@@ -34,6 +34,14 @@
         // window and returns what the program printed.
         private string clickOnBoard(string buttonName, out Color lamp1)
         {
+            return clickOnBoard(new[] { buttonName }, out lamp1);
+        }
+
+        // Starts the main window on the board, clicks the given buttons of the Patterns tab in
+        // order without reopening the window, closes it and returns what the program printed.
+        // lamp1 is the colour of lamp 1 after the last click.
+        private string clickOnBoard(string[] buttonNames, out Color lamp1)
+        {
             // Console output is redirected to a buffer, and the finally block puts the original
             // writer back even if an assertion inside throws.
             TextWriter console = Console.Out;
@@ -45,7 +53,10 @@
                 {
                     form.Show();
                     Assert.Equal("Patterns", form.Controls.Find("patternsTabPage", true)[0].Text);
-                    ((RadioButton)form.Controls.Find(buttonName, true)[0]).PerformClick();
+                    foreach (string buttonName in buttonNames)
+                    {
+                        ((RadioButton)form.Controls.Find(buttonName, true)[0]).PerformClick();
+                    }
                     // The lamp colour is read before the form is closed and disposed.
                     lamp1 = ((LabelLEDButton)form.Controls.Find("labelLEDButton1", true)[0]).DefaultColor;
                     form.Close();
@@ -68,9 +79,24 @@
                 dc590.read_590(LT3964.I2C_ADDRESS, LT3964.PWM2_REG, 2) };
         }
 
+        /// <summary>
+        /// Sets both registers to 0x12 0x34 and checks that they read back, so that reading other
+        /// values afterwards shows that the program did the writing.
+        /// </summary>
+        private void presetPwm()
+        {
+            using (DC590 dc590 = board.Open())
+            {
+                dc590.write590(LT3964.I2C_ADDRESS, LT3964.PWM1_REG, 0x12, 0x34);
+                dc590.write590(LT3964.I2C_ADDRESS, LT3964.PWM2_REG, 0x12, 0x34);
+                Assert.Equal(new[] { "1234", "1234" }, readPwm(dc590));
+            }
+        }
+
         [Fact]
         public void LinearFade_FadesLamp1AndRampsBothPwmRegisters()
         {
+            presetPwm();
             Color lamp1;
             string printed = clickOnBoard("LinearFadeButton", out lamp1);
 
@@ -86,14 +112,9 @@
         [Fact]
         public void LogFade_WritesZeroToBothPwmRegisters()
         {
-            using (DC590 dc590 = board.Open())
-            {
-                // Both registers are first set to 0x12 0x34, so reading zeros afterwards shows
-                // that the log fade did the writing.
-                dc590.write590(LT3964.I2C_ADDRESS, LT3964.PWM1_REG, 0x12, 0x34);
-                dc590.write590(LT3964.I2C_ADDRESS, LT3964.PWM2_REG, 0x12, 0x34);
-                Assert.Equal(new[] { "1234", "1234" }, readPwm(dc590));
-            }
+            // Both registers are first set to 0x12 0x34, so reading zeros afterwards shows that
+            // the log fade did the writing.
+            presetPwm();
             Color lamp1;
             string printed = clickOnBoard("LogFadeButton", out lamp1);
 
@@ -103,5 +124,39 @@
                 Assert.Equal(new[] { "0000", "0000" }, readPwm(dc590));
             }
         }
+
+        [Fact]
+        public void LinearThenLogFade_InOneWindow_LeavesBothPwmRegistersAtZero()
+        {
+            presetPwm();
+            Color lamp1;
+            string printed = clickOnBoard(new[] { "LinearFadeButton", "LogFadeButton" }, out lamp1);
+
+            // Both patterns report in the same window, and the log fade, which runs last, decides
+            // what the registers hold.
+            Assert.Contains("Done", printed);
+            Assert.Contains("Time elapsed: ", printed);
+            using (DC590 dc590 = board.Open())
+            {
+                Assert.Equal(new[] { "0000", "0000" }, readPwm(dc590));
+            }
+        }
+
+        [Fact]
+        public void LogThenLinearFade_InOneWindow_EndsLikeLinearFadeAlone()
+        {
+            presetPwm();
+            Color lamp1;
+            string printed = clickOnBoard(new[] { "LogFadeButton", "LinearFadeButton" }, out lamp1);
+
+            Assert.Contains("Time elapsed: ", printed);
+            Assert.Contains("Done", printed);
+            // A log fade run earlier in the same window must not change where the linear fade ends.
+            Assert.Equal(Color.FromArgb(50, 55, 255).ToArgb(), lamp1.ToArgb());
+            using (DC590 dc590 = board.Open())
+            {
+                Assert.Equal(new[] { "E001", "E001" }, readPwm(dc590));
+            }
+        }
     }
 }
